When the road reference point selection screen closes and ending the road reference log fails, the screen's own teardown is skipped. Android then raises a second error about the missing base call, which nothing here catches, so a logging problem can bring the app down. A failure to end the log should still be shown to the user, but the screen must always finish closing properly.

The teardown of the tab host does two things inside one try: it calls CogoRoadRefLogRecordTool.LogEnd with the shared StakeoutRoadPointLogic, then base.OnDestroy. The existing comment admits the consequence: if LogEnd throws, the exception is shown and base.OnDestroy is not reached. That is more than an untidy ending. Android checks that a fragment's OnDestroy override has called through to its base, and if it has not, the framework raises SuperNotCalledException. That happens after our method has returned, so the catch here cannot deal with it. The handling meant to contain a log failure therefore turns it into a probable crash.

The two steps do not depend on each other in that direction. Ending the log is the screen's own work, while the base call is an obligation to the platform whatever the log does. I want to give each its own try and catch, with LogEnd still first. Swapping the order, so that base.OnDestroy comes first, would also satisfy Android, but it would end the log after the base teardown, and whether anything relies on the present order would have to be checked. A finally around the base call inside the one try would also work, but if both steps threw, the second exception would replace the first and the log failure would never be shown. Two separate blocks report each failure on its own.

Take a LogEnd that throws an InvalidOperationException. Under the present lines control jumps straight to the catch, the message is shown, base.OnDestroy is called zero times, and the framework then complains. Under the new lines the same message is shown, then base.OnDestroy is called once and the method returns normally. If LogEnd succeeds, both versions call LogEnd and then base.OnDestroy, once each. If only base.OnDestroy throws, its exception is still caught and shown, as it is now.

One case changes visibly: if both steps fail, the user gets two messages where today there is one, because the second step is never attempted today. I think that is right, since they are separate faults. Reading GlobalData.StakeoutRoadPointLogic stays inside the first try, so a failure in obtaining it is contained too. I rely on MesBox.ShowUnexpected not throwing itself, as the present code does; if it did throw in the first catch, the base call would still be missed. The road sub menu opens this host and the result tabs navigate back to it by type, and neither call needs to change.

The comment about the skipped base call becomes false and has to be rewritten, and the description at the top should say that a log failure does not stop the teardown. A test should force LogEnd to throw and check that the error is shown once, that destroying the host raises no SuperNotCalledException, and that in the normal case the log is ended before the base teardown. LogEnd is called statically, so forcing the failure probably needs a deliberately unusable StakeoutRoadPointLogic on a device or emulator.

@@ -2,7 +2,8 @@
  * Tab host for selecting the road reference point, with the same choice offered as a list and as a
  * map. Both tabs store the picked coordinate in GlobalData.CogoLogic as RoadRefWidthStake and open
  * the road reference result tabs. When the host is destroyed, it ends the road reference log for
- * the shared StakeoutRoadPointLogic.
+ * the shared StakeoutRoadPointLogic. A failure to end the log is shown to the user, but it does
+ * not keep the host from completing its own teardown.
  */
 using Android.App;
 using Android.OS;
@@ -43,10 +44,20 @@
         {
             try
             {
-                // LogEnd runs before base.OnDestroy, inside the same try. If LogEnd throws, the
-                // exception is shown and base.OnDestroy is not reached.
+                // LogEnd runs before base.OnDestroy, in a try of its own. If LogEnd throws, the
+                // exception is shown and the teardown below still runs.
                 CogoRoadRefLogRecordTool.LogEnd(GlobalData.StakeoutRoadPointLogic);
+            }
+            catch ( Exception ex )
+            {
+                MesBox.ShowUnexpected( ex );
+            }
 
+            try
+            {
+                // Android requires an OnDestroy override to reach the base method. Otherwise it
+                // throws SuperNotCalledException after this method has returned, where the
+                // catch blocks here no longer apply.
                 base.OnDestroy();
 
             }
